Picking the lowest marked point does more work per candidate than the comparison needs. The mode is tested again for every point, elevations already seen are read again, and the host is queried even when no candidate qualifies. Since this selection probably runs for every station of a corridor, please trim that overhead. The chosen point, tie handling, flags and layout offset must stay exactly as they are.

SetEndPoint walks RefPts and keeps the qualifying point with the smallest elevation. The mode cannot change during that walk, yet the condition compares Mode with SaMode.Layout for each point, and does so twice whenever the mode is not layout. Each comparison after the first qualifying point then reads two elevations through the ISaPointBase interface: the current point's and that of the best point so far, whose value was already known. The winner's elevation is read once more when it is copied to Pt. The host query, a delegate fetched and invoked, happens before any point has been looked at.

I want to settle the mode once before the loop and carry the lowest elevation in a local beside foundPt. Each qualifying point then has its elevation read exactly once, and the same local supplies Pt.Elevation. The existence test stays ahead of the elevation read, so points that do not qualify are still never asked for an elevation. Sorting or a LINQ minimum would be shorter to write, but it would add delegate calls or allocations to the path I am trying to lighten, and the tie rule would be less obvious.

Take a design-mode call with four existing points at elevations 12.0, 10.5, 10.5 and 11.0. Today that costs eight mode comparisons in the loop and seven elevation reads: none for the first point, two for each of the other three, and one for the final copy. With the new lines it costs one mode comparison ahead of the loop and four elevation reads. Both select the second point, because the strict less-than keeps the first of two equal elevations. With a single qualifying point the count is one read either way, so no case gets worse.

The host answer matters only in two spots: when copying the SaS flag from a chosen point, and in the layout condition when Pt.Exists is false. I move the query to those spots. In the layout condition I also test Pt.ActualExistsForCalcInSaS() before asking the host. When nothing qualifies, that flag has just been set to false, so the host is not asked at all, where today it is asked once. Swapping the two operands of the && cannot alter the outcome as long as both are plain reads, which they probably are. I keep the full condition instead of reducing it to a check on foundPt, since that would rest on how Pt stores its flags.

The null check on foundPt has to remain in the comparison, because the starting value of the local, 0.0, is not a real elevation; without the check, a set of points all above zero would select nothing. A NaN elevation on the first qualifying point still wins, since no later value compares as less than it. Tests should pin down the tie case, all-positive elevations, an empty or wholly non-qualifying set in both modes, and a layout call where the horizontal separation is still applied by side. A counting stub for the host query and for Elevation would guard the saving itself.

@@ -48,32 +48,37 @@
         protected override void SetEndPoint(SaPointBase Pt, IEnumerable<ISaPointBase> RefPts, double side,
             SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils)
         {
-            var hostIsSaS = SaRtUtils.GetHostIsSaS()();
+            var isLayout = Mode == SaMode.Layout;
 
             ISaPointBase foundPt = null;
+
+            // Only meaningful once foundPt is set.
+            var lowestElevation = 0.0;
 
             // Only candidates that exist for the current mode are compared. Ties keep the first
             // candidate in the enumeration.
             foreach (var pt in RefPts)
             {
-                if (Mode == SaMode.Layout && pt.ActualExistsForCalcInSaS()
-                    || Mode != SaMode.Layout && pt.Exists)
+                var isCandidate = isLayout ? pt.ActualExistsForCalcInSaS() : pt.Exists;
+                if (isCandidate)
                 {
-                    if (foundPt == null || pt.Elevation < foundPt.Elevation)
+                    // Read the elevation once per candidate.
+                    var elevation = pt.Elevation;
+                    if (foundPt == null || elevation < lowestElevation)
                     {
                         foundPt = pt;
+                        lowestElevation = elevation;
                     }
-
                 }
             }
 
             if (foundPt != null)
             {
                 Pt.Offset = foundPt.Offset;
-                Pt.Elevation = foundPt.Elevation;
+                Pt.Elevation = lowestElevation;
                 Pt.Exists = true;
 
-                if (hostIsSaS)
+                if (SaRtUtils.GetHostIsSaS()())
                 {
                     // The SaS flag is copied from the chosen point only when the host is SaS.
                     Pt.SetActualExistsForCalcInSaS(foundPt.ActualExistsForCalcInSaS());
@@ -87,9 +92,10 @@
                 Pt.SetActualExistsForCalcInSaS(false);
             }
 
-            if (Mode == SaMode.Layout)
+            if (isLayout)
             {
-                if (Pt.Exists || hostIsSaS && Pt.ActualExistsForCalcInSaS())
+                // The host is queried last, so it is not asked when no candidate qualified.
+                if (Pt.Exists || Pt.ActualExistsForCalcInSaS() && SaRtUtils.GetHostIsSaS()())
                 {
                     var xOff = 0.0;
                     ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutHorizontalSeparation,
